A procedural prop recipe can only scatter its copies one at a time, each at an unrelated random spot, so level designers cannot ask for a clump of rocks or a row of posts. A recipe should be able to say how many copies belong together, as a minimum and maximum, and how far a group may spread across and along the level. Grouped copies must obey the same placement rules as single ones, and a group that cannot reach its minimum should not appear, except that the last group may be smaller to hit the total. Existing recipes must generate exactly what they do now.

Execute in KeyPropSpawnJob runs a single loop. Each pass draws a position from GetRandomSpawnPos and a scale from a power curve between minScale and maxScale, and if SpawnPosIsOK agrees, one placement goes into procSpawns. No pass knows anything about the previous one except through the footprints in spawnedPositions, and those only push copies apart. Nothing in a recipe pulls copies together, so a clump can only occur by luck.

Execute's comment mentions a perlin range, which can confine copies to certain areas. That is a weaker tool than the one wanted here: it says where copies are allowed, not how many stand together. Raising spawns fills the allowed areas more densely but gives no control over the size of a group. I therefore want the grouping expressed directly in the recipe, next to the scale settings it already has.

The model I choose is an anchor with members. An anchor is drawn exactly as a scattered copy is, from the whole allowed area, and is itself the first copy of the group. Members are then drawn from an ellipse around it. Using a real copy as the anchor means a group always has something at its centre, and a group of one is simply a scattered copy, which keeps the two modes consistent with each other.

The spread needs two numbers because the axes use different units. x is a fraction of the level width, which KeyPropHandler multiplies by its own width, while y is a fraction of the length. The job knows levelLength but not the width, so a single radius in world distance cannot be honoured across the level. I take x in the same units as levelSplineWidthRange and y as a distance that is divided by levelLength. With levelLength 200 and a y spread of 10, a member lies at most 0.05 of the length from its anchor; on a level of 400 the same recipe gives 0.025, so the clump keeps its size along the track.

For an even fill I take the square root of the uniform radius draw. Without it the members bunch up around the anchor, because the same share of draws goes to a small inner ring as to a much larger outer one. A spread of 0 on one axis leaves that coordinate equal to the anchor's, which gives the row of posts without a separate mode.

An anchor respects lengthRange and levelSplineWidthRange by construction, but an offset from it may not. Take the default lengthRange of 0.3 to 0.8 and the level of 200 above: an anchor at 0.5 can have a member at 0.55, which is fine, while an anchor at 0.78 can produce 0.83, which must be refused. I reject such candidates rather than clamp them, since clamping lines copies up along the border. The width check has to accept either sign of x, because GetRandomSpawnPos multiplies its width draw by sideMul.

Every member then goes through SpawnPosIsOK with its own position and scale, just like any other candidate. The anchor's footprint is recorded before the first member is drawn, so members keep clear of it and of one another as long as collisionSize is above zero. With a collisionSize of zero nothing is recorded, so members may overlap, which is what such a recipe already allows for scattered copies.

A minimum only means something if a failed group disappears. If crowding stops a group of at least four after two copies, leaving those two behind produces exactly the stragglers the designer tried to avoid. The job therefore remembers the lengths of procSpawns and spawnedPositions before the anchor and shrinks both lists back when the group falls short. Both have to be cut: a leftover footprint with no prop would block space for every later recipe, because these lists are handed on from one job to the next. Collecting members in a temporary list first is the alternative, but the clearance between members depends on their footprints being recorded as they are placed, so undoing is simpler.

The total still counts props, not groups. With spawns at 10 and a fixed group size of 4, the result when everything fits is 4, 4 and 2. The last group is capped by what remains, and its minimum is lowered by the same cap; otherwise the job would spend its whole budget failing to place a group of four when only two are allowed. The count written to spawnedArray keeps its meaning, which matters because KeyPropPreset receives it in its callback beside the wanted number.

The present loop is bounded by 5000 candidates, and I keep that bound for grouping by letting anchors and members draw from one budget. Members also need a limit of their own, or one hopeless anchor can swallow everything. Thirty tries for each wanted member is my choice: a group of 8 costs at most 211 candidates including its anchor, so at least 23 anchors get a chance even if they all fail. The tries are pooled across the group, so an easy first member leaves more for a hard last one.

Some settings can never succeed. With a spread of 10 along the level, a small spread across it and a collisionSize of 2 at scale 1, two copies need to be 4 apart, assuming the check adds both footprints, as it probably does. Only two members then fit on each side of the anchor, and a fixed group of 8 yields nothing. That ends within the budget and shows up as a count of 0, which I prefer to quietly placing a group of 5.

Existing recipes must not move, and the random stream is the delicate part. For a scattered copy the order today is the position, then the scale draw, then ExtSpline.Choice only after acceptance. The scattered path keeps that order, and the choice between the two paths consumes no random value. Groups are off by default with a size of (1, 1). Saved assets lack the new values, and probably load with the defaults, but I do not want to rely on that: the job-side copy raises both bounds to at least 1, so (0, 0) also means scattering. The same step turns a reversed pair such as (3, 1) into a fixed size of 3.

Two modes would otherwise duplicate the block that builds a placement and records its footprint, so that block becomes a shared helper, and so does the scale formula. Their contents stay as they are, including the rule that only a positive collisionSize is recorded. The candidate limit moves from a local constant up to the job, because both paths now need it.

Tests should pin down a few things. With groups off, a fixed seed gives the same list as before, for sizes (1, 1) and (0, 0) alike. With a fixed size of 4, no clearance and a perlin range that lets everything through, 10 spawns come out in runs of 4, 4 and 2, and each member lies within the spread of the first copy in its run and inside both ranges. With an impossible group, the count is 0 and a second recipe in the same call still finds the space free, which is the case that catches a leftover footprint.

@@ -4,7 +4,8 @@
  * each procedural config into a Burst-friendly form, replacing prefabs with indices into one
  * shared list. It runs KeyPropSpawnJob for each config in priority order against shared lists of
  * placements and occupied positions, then maps the results back to KeyPropSpawn objects. Positions
- * use x across the level width and y as a 0-1 fraction of its length.
+ * use x across the level width and y as a 0-1 fraction of its length. A config either scatters its
+ * props one by one or places them in clusters around random anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
 /// <summary>
 /// Recipe for placing up to spawns copies of random picks from objectsToSpawn. collisionSize times
 /// each spawn's scale is the clearance kept from other recorded spawns; a size of zero records
-/// nothing for later checks.
+/// nothing for later checks. clusterSize decides whether the copies are scattered one by one or
+/// placed in groups; spawns counts copies either way, not groups.
 /// </summary>
 [Serializable]
 public class ProceduralKeyPropSpawn
@@ -182,6 +184,18 @@
     public float minScale = 1f;
     public float maxScale = 1f;
     public float scalePow = 2f;
+    /// <summary>
+    /// Fewest (x) and most (y) copies placed together as one cluster, both inclusive. At (1, 1) or
+    /// below, every copy is scattered on its own. An x above y counts as a fixed size of x. Only
+    /// the last cluster may be smaller than x, when fewer copies than that remain to be placed.
+    /// </summary>
+    public Vector2Int clusterSize = new Vector2Int(1, 1);
+    /// <summary>
+    /// How far cluster members may lie from the first one: x in the units of levelSplineWidthRange,
+    /// y as a distance in the units of the level length. 0 on one axis lines the cluster up along
+    /// the other. Too little room for clusterSize copies of collisionSize means no cluster at all.
+    /// </summary>
+    public Vector2 clusterSpread = new Vector2(0.2f, 10f);
 }
 
 /// <summary>
@@ -205,7 +219,8 @@
 
 /// <summary>
 /// Job-side copy of a ProceduralKeyPropSpawn that owns a native array of prefab indices, so each
-/// instance must be disposed.
+/// instance must be disposed. The cluster size is put in order here, so the job can rely on
+/// 1 &lt;= clusterMin &lt;= clusterMax.
 /// </summary>
 public struct ProceduralKeyPropSpawnBurst : IDisposable
 {
@@ -222,6 +237,9 @@
     public float minScale;
     public float maxScale;
     public float scalePow;
+    public int clusterMin;
+    public int clusterMax;
+    public Vector2 clusterSpread;
 
     /// <summary>
     /// Registers each prefab in the shared list and reuses the index of one already there. For
@@ -253,6 +271,10 @@
         minScale = config.minScale;
         maxScale = config.maxScale;
         scalePow = config.scalePow;
+        // Raising both bounds to at least 1 makes a size of (0, 0) mean scattering as well.
+        clusterMin = math.max(1, config.clusterSize.x);
+        clusterMax = math.max(clusterMin, config.clusterSize.y);
+        clusterSpread = config.clusterSpread;
     }
 
     public void Dispose()
@@ -263,7 +285,8 @@
 
 /// <summary>
 /// Places one config's spawns by rejection sampling, appending accepted ones to procSpawns and
-/// their footprints to spawnedPositions.
+/// their footprints to spawnedPositions. With clusters on, an accepted candidate becomes the anchor
+/// of a group and the following candidates are drawn close to it.
 /// </summary>
 [BurstCompile]
 public struct KeyPropSpawnJob : IJob
@@ -276,6 +299,16 @@
     public NativeArray<int> spawnedArray;
 
     /// <summary>
+    /// Candidates one config may draw in total, anchors and cluster members together.
+    /// </summary>
+    const int MaxDepth = 5000;
+    /// <summary>
+    /// Candidates a cluster may draw for each member it wants besides the anchor. This keeps one
+    /// badly placed anchor from using up MaxDepth.
+    /// </summary>
+    const int MaxMemberTries = 30;
+
+    /// <summary>
     /// pos uses the candidates' units (x in width, y as a 0-1 length fraction); size already
     /// includes the spawn's scale.
     /// </summary>
@@ -286,43 +319,125 @@
     }
 
     /// <summary>
-    /// Draws at most 5000 candidates and stops early once config.spawns are accepted. Crowding or a
-    /// narrow perlin range can therefore leave fewer than wanted, and spawnedArray reports the real
-    /// count.
+    /// Draws at most MaxDepth candidates and stops early once config.spawns are accepted. Crowding,
+    /// a narrow perlin range or clusters that don't fit can therefore leave fewer than wanted, and
+    /// spawnedArray reports the real count.
     /// </summary>
     public void Execute()
     {
+        spawnedArray[0] = config.clusterMax > 1 ? SpawnClusters() : SpawnScattered();
+    }
+
+    /// <summary>
+    /// Places copies one by one, each drawn from the whole allowed area. Returns the number placed.
+    /// </summary>
+    int SpawnScattered()
+    {
         int spawned = 0;
-        const int MaxDepth = 5000;
         for (int depth = MaxDepth; depth > 0 && spawned < config.spawns; depth--)
         {
             Vector2 pos = GetRandomSpawnPos();
-            float scale = math.lerp(config.minScale, config.maxScale, math.pow(random.NextFloat(), config.scalePow));
+            float scale = GetRandomScale();
             if (SpawnPosIsOK(pos, scale))
             {
-                procSpawns.Add(new KeyPropSpawnBurst
-                {
-                    objectToSpawn = ExtSpline.Choice(ref random, config.objectsToSpawn),
-                    splinePosition = pos.y,
-                    xOffset = pos.x,
-                    heightOffset = config.heightOffset,
-                    scale = scale,
-                    spawnDirection = config.spawnDirection,
-                });
-                // Zero-size spawns aren't recorded, so later spawns may overlap them, though these
-                // spawns are still checked against recorded ones.
-                if (config.collisionSize > 0)
-                {
-                    spawnedPositions.Add(new SpawnedPos
-                    {
-                        pos = pos,
-                        size = config.collisionSize * scale,
-                    });
-                }
+                AddSpawn(pos, scale);
                 spawned++;
             }
         }
-        spawnedArray[0] = spawned;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Places whole clusters until config.spawns copies exist or the candidates run out. Returns
+    /// the number of copies placed, not of clusters.
+    /// </summary>
+    int SpawnClusters()
+    {
+        int spawned = 0;
+        int depth = MaxDepth;
+        while (depth > 0 && spawned < config.spawns)
+        {
+            depth--;
+            Vector2 anchor = GetRandomSpawnPos();
+            float anchorScale = GetRandomScale();
+            if (!SpawnPosIsOK(anchor, anchorScale))
+            {
+                continue;
+            }
+
+            // The last cluster may have to be smaller than clusterMin. For example, 10 spawns in
+            // clusters of 4 become 4, 4 and 2.
+            int remaining = config.spawns - spawned;
+            int wanted = math.min(random.NextInt(config.clusterMin, config.clusterMax + 1), remaining);
+            int needed = math.min(config.clusterMin, remaining);
+
+            int firstSpawn = procSpawns.Length;
+            int firstPosition = spawnedPositions.Length;
+            int placed = SpawnCluster(anchor, anchorScale, wanted, ref depth);
+            if (placed < needed)
+            {
+                // Undo the partial cluster. Its footprints must go too, or they would block space
+                // for later configs without any prop standing there.
+                procSpawns.ResizeUninitialized(firstSpawn);
+                spawnedPositions.ResizeUninitialized(firstPosition);
+                continue;
+            }
+            spawned += placed;
+        }
+        return spawned;
+    }
+
+    /// <summary>
+    /// Places the already accepted anchor and then up to wanted - 1 members around it, taking each
+    /// member candidate from depth. Returns the number placed, anchor included.
+    /// </summary>
+    int SpawnCluster(Vector2 anchor, float anchorScale, int wanted, ref int depth)
+    {
+        AddSpawn(anchor, anchorScale);
+        int placed = 1;
+        for (int tries = (wanted - 1) * MaxMemberTries; tries > 0 && depth > 0 && placed < wanted; tries--)
+        {
+            depth--;
+            Vector2 pos = GetRandomMemberPos(anchor);
+            float scale = GetRandomScale();
+            if (IsInsideRanges(pos) && SpawnPosIsOK(pos, scale))
+            {
+                AddSpawn(pos, scale);
+                placed++;
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Appends an accepted candidate with a randomly picked prefab and records its footprint.
+    /// </summary>
+    void AddSpawn(Vector2 pos, float scale)
+    {
+        procSpawns.Add(new KeyPropSpawnBurst
+        {
+            objectToSpawn = ExtSpline.Choice(ref random, config.objectsToSpawn),
+            splinePosition = pos.y,
+            xOffset = pos.x,
+            heightOffset = config.heightOffset,
+            scale = scale,
+            spawnDirection = config.spawnDirection,
+        });
+        // Zero-size spawns aren't recorded, so later spawns may overlap them, though these
+        // spawns are still checked against recorded ones.
+        if (config.collisionSize > 0)
+        {
+            spawnedPositions.Add(new SpawnedPos
+            {
+                pos = pos,
+                size = config.collisionSize * scale,
+            });
+        }
+    }
+
+    float GetRandomScale()
+    {
+        return math.lerp(config.minScale, config.maxScale, math.pow(random.NextFloat(), config.scalePow));
     }
 
     /// <summary>
@@ -360,4 +475,34 @@
             random.NextFloat(config.levelSplineWidthRange.x, config.levelSplineWidthRange.y) * sideMul,
             random.NextFloat(config.lengthRange.x, config.lengthRange.y));
     }
+
+    /// <summary>
+    /// Picks a point in the ellipse that clusterSpread spans around the anchor. The result can lie
+    /// outside the config's ranges, see IsInsideRanges.
+    /// </summary>
+    Vector2 GetRandomMemberPos(Vector2 anchor)
+    {
+        float angle = random.NextFloat(0f, math.PI * 2f);
+        // The square root spreads points evenly over the area instead of crowding the anchor.
+        float radius = math.sqrt(random.NextFloat());
+        // Example with levelLength 200: a spread.y of 10 reaches 0.05 of the length either way.
+        return new Vector2(
+            anchor.x + math.cos(angle) * radius * config.clusterSpread.x,
+            anchor.y + math.sin(angle) * radius * config.clusterSpread.y / levelLength);
+    }
+
+    /// <summary>
+    /// True where GetRandomSpawnPos could have landed. The width range holds for both sides of the
+    /// level, so x may match it with either sign.
+    /// </summary>
+    bool IsInsideRanges(Vector2 pos)
+    {
+        return IsInRange(pos.y, config.lengthRange)
+            && (IsInRange(pos.x, config.levelSplineWidthRange) || IsInRange(-pos.x, config.levelSplineWidthRange));
+    }
+
+    static bool IsInRange(float value, Vector2 range)
+    {
+        return value >= range.x && value <= range.y;
+    }
 }
